The curve lookups for beam spans, wall bodies and wall beams stop at the first member that fits. When the midpoint of a model curve falls where two members meet, or near two parallel ones, several can qualify, and the caller cannot tell that there was a choice or reach the rest. Callers need a way to get every match for a curve, in load order, each member once, and nothing when none fits, with either the default or an explicit tolerance. The existing single-result lookups must keep giving exactly what they give today.

The three curve lookups share one shape. FindBeamSpanBySegGeo, FindWallbodyByGeo and FindWallbeamByGeo each take the point at parameter 0.5 of the given curve, walk the loaded members, and return as soon as one passes the position and parallel tests. If the walk ends without a hit, they return null. So the answer carries one member at most, and the comment above the beam version says outright that the first match in load order wins.

That is fine while only one member can qualify, but nothing in the tests guarantees it. The midpoint of a curve drawn through a support sits on the end of one span and the start of the next. Both spans are parallel to the curve, and both contain the point within tolerance. The caller gets whichever was loaded first and has no sign that a second one fits just as well. Two close parallel walls can do the same, because the tolerance without an explicit Devi is the member's own B().

Take two beam spans on the line Y 6300, Z 3000, one from X 0 to 6000 and the other from 6000 to 12000, and a model curve from 0 to 12000. The midpoint is (6000, 6300, 3000). Assuming PtOn3D accepts an endpoint, which I expect since it works with a tolerance, the present code reaches the first span, finds it parallel and returns it. The second span is never examined. With the new lookup the same curve gives the first span and then the second, while the single-result call still gives the first.

For walls I picture bodies from (0, 100) to (2000, 100) and from (2000, 100) to (4000, 100), and a curve from (1000, 100) to (3000, 100). The midpoint is (2000, 100), the joint between them. On the same assumption about endpoints, today only the body loaded first comes back. The new search gives both, in load order. A curve from (0, 100) to (1000, 100) has its midpoint at (500, 100), so with a thickness of 200 only the first body qualifies and the sequence holds one item.

I want the matching rule to exist once per member kind. Writing a second set of loops beside the present ones would work, but the beam rule has two stages and a height check, and two copies of that would drift apart. So the existing bodies become iterators that yield each match, and each single-result method takes FirstOrDefault of the matching sequence. An iterator runs only as far as it is asked to, so the single lookup still stops at its first hit, and since these members are reference types an empty sequence still gives null.

I considered building a List instead. It would be safer to hold on to, but the single lookup would then scan the whole floor just to keep one item, and it would call into members it never touches today. Changing the return type of the present methods is out of the question, because callers assign or compare one object. Passing in a filter so the caller can reject a candidate would also reach the later matches, but it hides the simple question of how many members fit.

The beam loop needs more care than the walls. A span can match on its whole curve, and if that fails it can match through one of its segments. A plain yield in place of the first return would let execution fall into the segment loop and could give the same span again. After the whole-curve match I therefore continue with the next span. After a segment match I break out of the segment loop, since two segments meeting at the midpoint could both pass. Either way a span is given once, and the order of the two tests stays as it is.

The wall body and wall beam loops have a single condition with PtOn and IsParallelTo, so there the return simply becomes a yield and the loop moves on by itself. The closing return null has to go in all three, as an iterator cannot return a value that way; running off the end is what makes the sequence empty.

The default tolerance deserves a check, because Devi is a parameter that the loop overwrites. In the wall searches bNoDevi is taken before the loop, so each member still gets a tolerance from its own B() when the caller passes null. That now matters for every later match rather than only for the members before the first hit. Enumerating the result twice is safe too, since each enumeration starts with its own copy of the arguments and so sees the null again.

Deferred running has one consequence that callers must know. The search happens while the result is enumerated, so loading the floor again between the call and the loop would search the new members, and an error from a bad curve appears at enumeration rather than at the call. The single-result methods enumerate at once, so they are not affected. I state in the comments that the result should be copied to a list before a reload.

Each new lookup gets the same pair of forms as the single one, with and without a tolerance, so callers can switch between them without learning another convention. The current callers pass a curve alone, for instance a line from (0, 6300, 3000) to (6000, 6300, 3000), and compare the returned object by reference. They resolve to the same methods as before and get the same object.

A test should pin the joint case for each of the three kinds: two members, both returned, in load order, and the single lookup equal to the first. For beams I would add a span whose full curve is not parallel but which has two matching segments at the midpoint, and check that it appears once. A curve far from everything should give an empty sequence and null respectively. Finally, two members of different widths with no tolerance given should show that the second is judged by its own width.

@@ -277,6 +277,23 @@
         /// </summary>
         public Hi_BeamSpan FindBeamSpanBySegGeo(Mi_Curve cvBeam, Mi_Devi Devi)
         {
+            return FindBeamSpansBySegGeo(cvBeam, Devi).FirstOrDefault();
+        }
+        /// <summary>
+        /// Passes a null tolerance, so each span's own width is used.
+        /// </summary>
+        public IEnumerable<Hi_BeamSpan> FindBeamSpansBySegGeo(Mi_Curve cvBeam)
+        {
+            return FindBeamSpansBySegGeo(cvBeam, null);
+        }
+        /// <summary>
+        /// Returns every span that meets the rule of FindBeamSpanBySegGeo, in load order, or an
+        /// empty sequence. A curve whose midpoint sits where two spans meet can match both. A span
+        /// is given once even when several of its segments match. The search runs while the result
+        /// is enumerated, so copy it to a list before loading the beams again.
+        /// </summary>
+        public IEnumerable<Hi_BeamSpan> FindBeamSpansBySegGeo(Mi_Curve cvBeam, Mi_Devi Devi)
+        {
             Mi_XYZ ptBeamMid = cvBeam.PointAt3D(0.5);
             // The null check is taken once, because Devi is overwritten inside the loop. Testing
             // Devi directly would make every later span reuse the first span's width.
@@ -299,7 +316,11 @@
                         {
 							//然后对平行
 							if(beamSpan.Curve(false).IsParallelTo(cvBeam, new Mi_Devi(Devi.A(), 0.01)))
-						        return beamSpan;
+							{
+								// Go on to the next span, so the segments cannot give this one again.
+								yield return beamSpan;
+								continue;
+							}
 						    //其次是实际梁段对平行
 							foreach (var seg in beamSpan.BeamSegs())
 							{
@@ -318,14 +339,17 @@
 									// 2700 to 3900.
 									if (ptBeamMid.Z <= zmax + Devi.A() && ptBeamMid.Z >= zmin - Devi.A() &&
 										seg.Curve.IsParallelTo(cvBeam, new Mi_Devi(Devi.A(), 0.01)))
-										return beamSpan;
+									{
+										// One matching segment is enough for the span.
+										yield return beamSpan;
+										break;
+									}
 								}
 							}
 						}
                     }
                 }
             }
-            return null;
         }
         /// <summary>
         /// True only when StatBeam returns 1; any other value gives false.
@@ -495,6 +519,22 @@
         /// tolerance passed, the parallel check therefore uses 0.000001 as its second value.
         /// </summary>
         public Hi_WallBody FindWallbodyByGeo(Mi_Curve cvWallBody, Mi_Devi Devi)
+        {
+            return FindWallbodiesByGeo(cvWallBody, Devi).FirstOrDefault();
+        }
+        /// <summary>
+        /// Passes a null tolerance, so each wall body's own thickness is used.
+        /// </summary>
+        public IEnumerable<Hi_WallBody> FindWallbodiesByGeo(Mi_Curve cvWallBody)
+        {
+            return FindWallbodiesByGeo(cvWallBody, null);
+        }
+        /// <summary>
+        /// Returns every wall body that meets the rule of FindWallbodyByGeo, in load order, or an
+        /// empty sequence. The search runs while the result is enumerated, so copy it to a list
+        /// before loading the walls again.
+        /// </summary>
+        public IEnumerable<Hi_WallBody> FindWallbodiesByGeo(Mi_Curve cvWallBody, Mi_Devi Devi)
         {
             Mi_XYZ ptWallBodyMid = cvWallBody.PointAt3D(0.5);
             bool bNoDevi = Devi == null;
@@ -507,10 +547,9 @@
                     if (bNoDevi)
                         Devi = new Mi_Devi(wb.B(), 0.000001);
                     if (wb.Curve().PtOn(ptWallBodyMid, Devi) &&	wb.Curve().IsParallelTo(cvWallBody, Devi))
-                        return wb;
-                }
-            }
-            return null;
+                        yield return wb;
+                }
+            }
         }
         //墙梁
         public int NumRcWallBeamNum() { return m_RcWallBeam.Count; }
@@ -537,6 +576,22 @@
         /// </summary>
         public Hi_WallBeam FindWallbeamByGeo(Mi_Curve cvWallBeam, Mi_Devi Devi)
         {
+            return FindWallbeamsByGeo(cvWallBeam, Devi).FirstOrDefault();
+        }
+        /// <summary>
+        /// Passes a null tolerance, so each wall beam's own B is used.
+        /// </summary>
+        public IEnumerable<Hi_WallBeam> FindWallbeamsByGeo(Mi_Curve cvWallBeam)
+        {
+            return FindWallbeamsByGeo(cvWallBeam, null);
+        }
+        /// <summary>
+        /// Returns every wall beam that meets the rule of FindWallbeamByGeo, in load order, or an
+        /// empty sequence. The search runs while the result is enumerated, so copy it to a list
+        /// before loading the walls again.
+        /// </summary>
+        public IEnumerable<Hi_WallBeam> FindWallbeamsByGeo(Mi_Curve cvWallBeam, Mi_Devi Devi)
+        {
             Mi_XYZ ptWallBeamMid = cvWallBeam.PointAt3D(0.5);
             bool bNoDevi = Devi == null;
             for (int i = 0; i < NumRcWallBeamNum(); ++i)
@@ -546,10 +601,9 @@
                     if (bNoDevi)
                         Devi = new Mi_Devi(wb.B(), 0.000001);
                     if (wb.Curve().PtOn(ptWallBeamMid, Devi) &&	wb.Curve().IsParallelTo(cvWallBeam, Devi))
-                        return wb;
-                }
-            }
-            return null;
+                        yield return wb;
+                }
+            }
         }
         //构件
         //边框柱
